Trading locks the moment the idle limit is passed, with no notice beforehand, so a trader who is only reading the screen gets cut off and has to go through the lock window again. Let the trading controls learn shortly before an idle lock that it is coming and how many seconds remain, once per idle spell. When the lock itself happens must not change.

The idle check has only two outcomes today. It reads the configured minutes into lockTradeTime, and if OS.GetLastInputTime returns more than that many milliseconds it sets _isLock and raises LockTrade; otherwise it does nothing. Nothing is announced while the limit approaches, so the first thing a subscriber hears is that trading is already locked. Several controls subscribe to LockTrade, so a static event beside it is the natural way to reach them.

I want a separate event, LockTradeWarning, carrying the whole seconds left. Raising LockTrade early with some marker would break its meaning for existing subscribers, and having each control poll the idle time would copy the limit arithmetic around. The lead time is a fixed 30 seconds, held in a constant. A user setting for it would need a new stored key and something to edit it, which is more than this need justifies. The lock comparison stays first and keeps its strict greater-than, so the warning cannot delay or replace a lock.

The check probably runs about once a second, so without some memory the warning would repeat through the whole last half minute. A static flag next to _isLock records that the current idle spell has been announced. It clears on any check that finds the idle time outside the warning stretch, which is what happens once the user touches the mouse or keyboard. I don't clear it when the lock fires: getting through the lock window takes input, so the next check after unlocking should find a short idle time and clear it anyway. The flag is only touched inside the dispatched action, so it needs no locking.

With the setting at 5 the limit is 300000. An idle time of 280000 does nothing under the present lines; under the new ones it raises the warning with 20, and a later check at 281000 stays quiet. At 300001 both versions lock. If input brings the idle time down to 500, the flag clears and the next spell can warn again. A setting of 0 needs care: an idle time of 0 does not lock, yet it lies above 0 minus 30000, so a naive test would warn with 0 seconds left. Requiring the limit to exceed the lead time rules that out, and any positive idle time still locks at once as before.

Tests should pin the boundaries for a setting of 5: silence at 269999, a warning of 30 at 270000, a single warning across successive checks, a fresh one after activity, and a lock only above 300000. The idle time comes from a static call, so the arithmetic may be awkward to reach without a seam. Until a control subscribes to the new event, nothing changes on screen. The event marks a moment and has no matching withdrawal, so it suits a short notice that fades by itself better than a banner that must be taken down.

@@ -33,7 +33,21 @@
         /// While it is true, no further lock checks run.
         /// </summary>
         private static bool _isLock = false;
+        /// <summary>
+        /// How long before the idle limit LockTradeWarning is raised, in milliseconds.
+        /// </summary>
+        private const int LockWarningTime = 30 * 1000;
+        /// <summary>
+        /// True once the current idle spell has been announced through LockTradeWarning. A check
+        /// that finds the idle time outside the warning stretch clears it.
+        /// </summary>
+        private static bool _isLockWarned = false;
         private static TradeLockManager _tradeLockHelper;
+
+        /// <summary>
+        /// 即将锁屏事件，参数为剩余秒数
+        /// </summary>
+        public static event Action<int> LockTradeWarning;
 
         /// <summary>
         /// 解锁事件
@@ -149,10 +163,26 @@
                 // once OS.GetLastInputTime returns more than that. A null setting converts to 0,
                 // so any positive return locks.
                 int lockTradeTime = Convert.ToInt32(personal_center.instance.GetValue("basic_set/trade_safe/lock_trade_time"));
-                if (OS.GetLastInputTime() > lockTradeTime * 60 * 1000)
+                int lockLimit = lockTradeTime * 60 * 1000;
+                var idleTime = OS.GetLastInputTime();
+                if (idleTime > lockLimit)
                 {
                     _isLock = true;
                     LockTrade?.Invoke();
+                }
+                // A limit no longer than the warning time leaves no room for a notice.
+                else if (lockLimit > LockWarningTime && idleTime >= lockLimit - LockWarningTime)
+                {
+                    // Only the first check in the warning stretch announces the lock.
+                    if (!_isLockWarned)
+                    {
+                        _isLockWarned = true;
+                        LockTradeWarning?.Invoke((int)((lockLimit - idleTime) / 1000));
+                    }
+                }
+                else
+                {
+                    _isLockWarned = false;
                 }
             }));
 
